The XML loading code in the filter repeats the same pattern many times. It looks up an optional child element, checks for null, and either uses its text or falls back to a default. The two flag readers are almost word-for-word copies, including a nested conditional that is hard to read. So are the readers for search area, search type and custom header. Please collapse this repetition so each default is stated once, next to the value it belongs to. Loaded filters must come out exactly as they do today, including every default and the handling of unparsable flag text.

Loading a filter reads the root element's description, the bounce-failure flag and the ignore-case flag. Then, for each search block, it reads the area, the type, the custom header and the strings. Every optional value follows the same steps: call SelectSingleNode, test the result against null, and either take InnerText (sometimes converted) or return a default. The two flag readers, LoadBounceFailure and LoadIgnoreCase, are identical apart from the field they assign. Each uses a doubly nested conditional, `xmlNode != null ? bool.TryParse(...) ? curBool : false : false`, whose meaning takes a moment to untangle. LoadSearchArea, LoadSearchType and LoadCustomHeader are three copies of the same six-line body that differ only in the element name, the conversion and the default.

The weakness is the repetition itself. Every new optional element would need another copy. The defaults (Subject, Matches, empty string, "Filter...", false) sit inside separate methods that all look alike, so a slip in one copy is easy to miss. The flag readers also mix two jobs, checking the node for null and parsing it, with assigning a field as a side effect. That means Load cannot see at a glance which field each element feeds.

I want one small primitive: given a parent node and an element name, return the element's text, or null when the element is absent. The null return matters. It lets every caller keep its own default, which is the one part that really differs between them. On top of that I want a boolean reader that takes the same parent and name and returns false for a missing element or unparsable text. Load then assigns `_bounce_failure` and `_caseInsensitive` directly from that reader. The description becomes the child text with `?? "Filter..."`, so LoadDescription, LoadBounceFailure and LoadIgnoreCase all go away.

I keep the per-block readers LoadSearchArea, LoadSearchType and LoadCustomHeader as methods, because LoadSearchBlock's object initializer reads well with them. Their bodies shrink to a call to the child-text helper followed by the conversion or the default. The summary comment above LoadSearchArea, which lists the three defaults, stays accurate.

There are two alternatives the code suggests. One is to move the defaults into Pop3MongerHelper's Detect methods, but that changes a helper used elsewhere for a purely local cleanup. The other is a generic helper that takes a conversion delegate and a default. For five call sites that is heavier than a null-returning text reader plus a conditional, and it would read less naturally in the style of this file.

Equivalence needs care in a few places. The description must keep its present behaviour when the element exists but is empty. The old code returns xmlNode.InnerText, which is "", not the default. With `??` the same holds, because "" is not null, so only a truly missing element falls back to "Filter...". The custom header works the same way: a present but empty element gives "", and a missing one gives "" through the `??`.

For the flags, `text != null && bool.TryParse(text, out curBool) && curBool` gives the same truth table as the nested conditional. Missing gives false, unparsable gives false, and a parsed value is returned as is. Short-circuiting also keeps the compiler's definite-assignment check happy without initialising curBool.

Two examples. Suppose the ignore-case element holds "TRUE". Today TryParse succeeds and `_caseInsensitive` becomes true, and the new reader returns true for the same reason. Suppose instead it holds "yes". Today the inner conditional yields false, and the new expression fails at TryParse and yields false. Now take a search block with no area element. Today LoadSearchArea sees a null node and returns SearchArea.Subject. With the new lines the child text is null and the conditional picks SearchArea.Subject, so the result is unchanged. A block whose type element holds "Matches" still goes through Pop3MongerHelper.DetectSearchType with that text, exactly as before.

Failure behaviour must not shift either. If the filter root element is missing, root is null. Today the description call throws a NullReferenceException from root.SelectSingleNode. With the new lines, the first child-text read calls SelectSingleNode on the same null root and throws the same exception. So the comment in Load about the next call throwing still holds. The order of reads in Load stays description, bounce failure, ignore case, then search blocks. LoadSearchStrings is left alone, since it needs the node itself rather than its text and its required-element behaviour is documented separately. Save is untouched, so the stored format is unchanged. Callers such as the filter page and the task-step code only use Name, BounceFailure, CaseInsensitive and SearchBlocks, which keep their types and meaning.

A test should round-trip filters through Save and Load and compare the results with IsXmlEqual. It should also load hand-written XML that covers each edge: missing description, empty description, missing and unparsable flag text, a block without area, type or custom header elements, and a missing filter root. It should check that the resulting Name, BounceFailure, CaseInsensitive and block fields, and the thrown exception, match what the current code produces.

@@ -301,24 +301,25 @@
 		#endregion
 		#region load helper functions
 
-		private void LoadDescription(XmlNode xmlNode)
-		{
-			// A missing description falls back to the same default name the field starts with.
-			_filterName = xmlNode == null ? "Filter..." : xmlNode.InnerText;
-		}
-
-		private void LoadBounceFailure(XmlNode xmlNode)
-		{
-			bool curBool = false;
-			// A missing node, or text that bool.TryParse rejects, gives false. TryParse accepts
-			// "True" and "False" in any case, which covers what bool.ToString writes in Save.
-			_bounce_failure = xmlNode != null ? bool.TryParse(xmlNode.InnerText, out curBool) ? curBool : false : false;
-		}
-
-		private void LoadIgnoreCase(XmlNode xmlNode)
-		{
-			bool curBool = false;
-			_caseInsensitive = xmlNode != null ? bool.TryParse(xmlNode.InnerText, out curBool) ? curBool : false : false;
+		/// <summary>
+		/// Returns the text of the first child node with the given name, or null when there is no
+		/// such node, so each caller applies its own default. An empty element gives "", not null.
+		/// </summary>
+		private static string LoadChildText(XmlNode xmlNode, string name)
+		{
+			XmlNode node = xmlNode.SelectSingleNode(name);
+			return node != null ? node.InnerText : null;
+		}
+
+		/// <summary>
+		/// A missing element, or text that bool.TryParse rejects, gives false. TryParse accepts
+		/// "True" and "False" in any case, which covers what bool.ToString writes in Save.
+		/// </summary>
+		private static bool LoadBool(XmlNode xmlNode, string name)
+		{
+			bool curBool;
+			string text = LoadChildText(xmlNode, name);
+			return text != null && bool.TryParse(text, out curBool) && curBool;
 		}
 
 		/// <summary>
@@ -327,32 +328,19 @@
 		/// </summary>
 		private SearchArea LoadSearchArea(XmlNode xmlNode)
 		{
-			XmlNode node = xmlNode.SelectSingleNode(SettingsHelper.l9_search_area);
-			if (node != null)
-			{
-				return Pop3MongerHelper.DetectSearchArea(node.InnerText);
-			}
-			return SearchArea.Subject;
+			string text = LoadChildText(xmlNode, SettingsHelper.l9_search_area);
+			return text != null ? Pop3MongerHelper.DetectSearchArea(text) : SearchArea.Subject;
 		}
 
 		private SearchType LoadSearchType(XmlNode xmlNode)
 		{
-			XmlNode node = xmlNode.SelectSingleNode(SettingsHelper.l9_search_type);
-			if (node != null)
-			{
-				return Pop3MongerHelper.DetectSearchType(node.InnerText);
-			}
-			return SearchType.Matches;
+			string text = LoadChildText(xmlNode, SettingsHelper.l9_search_type);
+			return text != null ? Pop3MongerHelper.DetectSearchType(text) : SearchType.Matches;
 		}
 
 		private string LoadCustomHeader(XmlNode xmlNode)
 		{
-			XmlNode node = xmlNode.SelectSingleNode(SettingsHelper.l9_custom_header);
-			if (node != null)
-			{
-				return node.InnerText;
-			}
-			return "";
+			return LoadChildText(xmlNode, SettingsHelper.l9_custom_header) ?? "";
 		}
 
 		/// <summary>
@@ -447,14 +435,14 @@
 			// root is null and the next call throws a NullReferenceException.
 			XmlNode root = _xmlDoc.SelectSingleNode(SettingsHelper.l8_filter);
 
-			// load description
-			this.LoadDescription(root.SelectSingleNode(SettingsHelper.l7_description));
+			// load description; a missing one falls back to the same default name the field starts with
+			_filterName = LoadChildText(root, SettingsHelper.l7_description) ?? "Filter...";
 
 			// load bounce failure
-			this.LoadBounceFailure(root.SelectSingleNode(SettingsHelper.l9_bounce_failure));
+			_bounce_failure = LoadBool(root, SettingsHelper.l9_bounce_failure);
 
 			// load ignore case flag
-			this.LoadIgnoreCase(root.SelectSingleNode(SettingsHelper.l9_ignore_case));
+			_caseInsensitive = LoadBool(root, SettingsHelper.l9_ignore_case);
 
 			// load search block
 			_searchBlocks = LoadSearchBlocks(root.SelectSingleNode(SettingsHelper.l9_search_blocks));
